Every client built on RestShimBase waits as long as the shared HttpClient allows, 100 seconds by default, before giving up on a server that does not answer. A subclass making quick calls cannot ask for a shorter wait without affecting all the others. Let a subclass optionally give its own time limit at construction, applied to each call, sync or async, including receipt of the reply. Expiry should surface as the usual TaskCanceledException. Reject a limit that is zero, negative or longer than the shared client's own. Subclasses that pass only a base URL must behave as today.

The HttpClient here is static and built with no arguments, so its Timeout is the library default of 100 seconds, and every subclass instance lives with that figure. The constructor accepts only a base URL, and the four call methods each hand a URL and a body to PostAsync with nothing else. There is no point at which a subclass can say that its calls should fail sooner.

The obvious knob, the Timeout property on the client, is the wrong one. It belongs to the shared object, so one subclass setting it would change the wait for all of them, and HttpClient refuses changes to it once a request has been started. Giving each instance its own client would avoid that, but would throw away the single connection pool that the comment on the field gives as the reason for it being static. A cancellation token that fires after a delay works per request and leaves the shared client untouched, so I take that route.

The limit belongs in the constructor, beside the base URL, because it describes the service being talked to more than any single method. I make it an optional nullable TimeSpan, with null meaning no extra limit. An authentication client already derives from this class; a subclass that calls the base constructor with just a URL still compiles and gets null. An assembly built separately against the old constructor would need recompiling, since an optional parameter alters the signature. The comment saying that the base URL is the only per-instance state stops being true, so it has to mention the timeout too.

The shared client's own limit keeps running alongside any token, and whichever ends first wins. A subclass asking for five minutes would therefore still be cut off at 100 seconds without any hint why. I prefer to refuse such a value at construction with ArgumentOutOfRangeException, comparing against the client's Timeout instead of a repeated number. Zero and negative values are refused as well, which includes the minus one millisecond that the framework uses for an infinite wait. Comparisons with a null TimeSpan are false, so the default passes both checks.

All four methods build the same URL and post the same way, so the choice between a plain post and a limited one should live in one private helper. That brings one hazard: the sync methods block on the returned task with GetResult. If the helper resumed on the caller's synchronization context, a blocked UI thread would deadlock. It therefore awaits with ConfigureAwait(false) in both branches. The async methods keep their own plain await, so their continuations go where they go now.

Disposing the token source when the helper returns is safe, because this form of PostAsync completes only after the reply content has been buffered. For the same reason the limit covers a server that sends headers promptly and then dribbles the body. The later ReadAsStringAsync works on content already in memory. The status check still sits in each call method after the post, so a failing status throws just as it does today.

Take a server that answers after 30 seconds. At present every subclass waits the 30 seconds and gets the reply. With a limit of 5 seconds, the same call ends after about 5 with TaskCanceledException, while an instance with no limit still waits and succeeds. With a limit of 200 seconds, construction itself throws. I keep the exception type that HttpClient uses for its own expiry so that handlers need not distinguish the two, although newer runtimes attach an inner TimeoutException only to their own.

A test should use a small local listener that delays its answer and a subclass exposing the protected methods. It should pin down that all four methods stop early under a short limit, that a slow body counts against it, and that a second instance without a limit still succeeds against the same listener. The constructor deserves checks for zero, a negative value, exactly 100 seconds, which is accepted, and anything above it. A sync call under a single-threaded synchronization context would guard against the deadlock.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Static, so every subclass instance reuses one connection pool; the only per-instance
-        /// state is the base URL.
+        /// state is the base URL and the optional timeout.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient();
         private static readonly JsonSerializerSettings _deser = new JsonSerializerSettings
@@ -29,8 +29,19 @@
             ContractResolver = new IgnoreRequiredResolver()
         };
         private readonly string _baseUrl;
+        private readonly TimeSpan? _timeout;
 
-        protected RestShimBase(string baseUrl) { _baseUrl = (baseUrl ?? "").TrimEnd('/'); }
+        /// <summary>
+        /// The timeout caps each call made through this instance. Null leaves only the limit of
+        /// the shared client, which is also the longest timeout accepted.
+        /// </summary>
+        protected RestShimBase(string baseUrl, TimeSpan? timeout = null)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > _http.Timeout)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _baseUrl = (baseUrl ?? "").TrimEnd('/');
+            _timeout = timeout;
+        }
 
         /// <summary>
         /// A null body is sent as "{}"; outgoing JSON uses default settings, not _deser.
@@ -38,9 +49,22 @@
         private HttpContent Body(object body) =>
             new StringContent(JsonConvert.SerializeObject(body ?? new object()), Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// Resumes off the caller's context, because the sync Call methods block on this task.
+        /// The reply is buffered before the post completes, so the timeout covers its body too.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAsync(string method, object body)
+        {
+            var url = _baseUrl + "/api/" + method;
+            if (_timeout == null)
+                return await _http.PostAsync(url, Body(body)).ConfigureAwait(false);
+            using (var cts = new System.Threading.CancellationTokenSource(_timeout.Value))
+                return await _http.PostAsync(url, Body(body), cts.Token).ConfigureAwait(false);
+        }
+
         protected T Call<T>(string method, object body)
         {
-            var r = _http.PostAsync(_baseUrl + "/api/" + method, Body(body)).GetAwaiter().GetResult();
+            var r = PostAsync(method, body).GetAwaiter().GetResult();
             r.EnsureSuccessStatusCode();
             var text = r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // Asking for string returns the reply text unparsed; any other T goes through _deser,
@@ -51,13 +75,13 @@
 
         protected void Call(string method, object body)
         {
-            var r = _http.PostAsync(_baseUrl + "/api/" + method, Body(body)).GetAwaiter().GetResult();
+            var r = PostAsync(method, body).GetAwaiter().GetResult();
             r.EnsureSuccessStatusCode();
         }
 
         protected async Task<T> CallAsync<T>(string method, object body)
         {
-            var r = await _http.PostAsync(_baseUrl + "/api/" + method, Body(body));
+            var r = await PostAsync(method, body);
             r.EnsureSuccessStatusCode();
             var text = await r.Content.ReadAsStringAsync();
             if (typeof(T) == typeof(string)) return (T)(object)text;
@@ -66,7 +90,7 @@
 
         protected async Task CallAsync(string method, object body)
         {
-            var r = await _http.PostAsync(_baseUrl + "/api/" + method, Body(body));
+            var r = await PostAsync(method, body);
             r.EnsureSuccessStatusCode();
         }
 
